The result board compares each finished lap only against the best lap. Riders and the in-game UI also want to see whether the lap just finished was faster or slower than the one before it. That difference should be available when the finish is reported, and it should be cleared on reset.

When a lap is counted, CheckFinish computes nowLapTime and, if a best lap exists, sets nowToBestLapDiffTime to the finished lap minus the best. Only then does it add the lap to lapTimes, call onFinish, and copy the finished lap into lastLapTime. While onFinish runs, lastLapTime still holds the previous lap, so the difference to it is easy to compute. The board just never stores it. A handler that wants "compared to last lap" has to subtract floats itself and format the result itself, even though LapDiffTime already does both for the best-lap case.

I am adding a second public LapDiffTime, nowToLastLapDiffTime, next to nowToBestLapDiffTime. It is set in CheckFinish right before the lap is appended to lapTimes, which also puts it before onFinish, and it is cleared in Reset. Reusing LapDiffTime keeps the same sign rule and string layout as the best-lap difference, and its record flag tells a UI whether a value exists yet. I considered deriving the value inside onFinish from lapTimes. That would leave every handler to repeat the work, and it would not give the preformatted string.

The guard is lastLapTime.record. It is false after Reset and on a new board, and Copy always sets it to true. So the first counted lap leaves the difference at "00.000" with record false, and every later lap sets it. Wrong-way crossings and the first zero-course crossing that only decrements wrongLap never reach this branch, so they leave it alone. No existing field, result or callback argument changes, and the comment about onFinish seeing the previous lastLapTime stays true.

Take laps of 30, 33 and 32 seconds. On the third lap, nowToBestLapDiffTime is +2 ("+02.000"), the same as today. The new value is 32 - 33 = -1, giving "-01.000". After the second lap it is 33 - 30 = 3, giving "+03.000". A test should check that after one lap the record flag is false, that after two and three laps the values and strings are as above, and that Reset clears it again.

@@ -126,6 +126,11 @@
     public LapTime beginLapTime = new LapTime();
     public LapTime nowLapTime = new LapTime();
     public LapDiffTime nowToBestLapDiffTime = new LapDiffTime();
+    /// <summary>
+    /// Finished lap minus the lap before it, set from the second completed lap on; like
+    /// nowToBestLapDiffTime, a positive value means slower.
+    /// </summary>
+    public LapDiffTime nowToLastLapDiffTime = new LapDiffTime();
     public LapTime totalLapTime = new LapTime();
     public LapTime bestLapTime = new LapTime();
     public LapTime lastLapTime = new LapTime();
@@ -148,6 +153,7 @@
         beginLapTime.Reset();
         nowLapTime.Reset();
         nowToBestLapDiffTime.Reset();
+        nowToLastLapDiffTime.Reset();
         totalLapTime.Reset();
         bestLapTime.Reset();
         lastLapTime.Reset();
@@ -216,6 +222,10 @@
                         bestLapTime.Copy(nowLapTime);
                     }
                 }
+                // lastLapTime still holds the previous lap here; it has no record before the
+                // first lap finishes, so the first lap leaves this difference untouched.
+                if (lastLapTime.record) nowToLastLapDiffTime.time = nowLapTime.time - lastLapTime.time;
+
                 lapTimes.Add(new LapTime().Copy(nowLapTime));
                 
                 // Called before the next lap begins, so the handler still sees the finished lap's
